The modeless dialogs promise that Cancel or the close box puts the font back exactly as it was, but the tests check this only in part. The font properties dialog is only ever closed with OK, or closed with nothing changed. The strokes and thickening dialogs are only checked through their Cancel buttons. The fill dialog's close box never checks that Save comes back. A regression in any of these paths would leave half-applied edits in the open font with no failing test. The tests should cover every dialog's close box and the state the window returns to afterwards.

The header of this test class states the contract plainly: the modeless dialogs for font properties, strokes, fill and thickening change ff.theFont as their fields change, and Cancel or the close box puts it back. Each test exercises part of that, but the coverage is uneven, and the gaps are in exactly the paths a user reaches by accident, such as clicking the window's X instead of Cancel.

For the font properties dialog, EditFontChangesTheFontAsEachFieldChanges drives the descent, x-height, spacing, side bearing, width type and width fields and then presses OKButton. EditFontOKTransformsEveryCharacterUnlessTheFieldsAreAtTheirStarts also ends each round with OK. The drag-and-drop test closes the dialog with Close(), but it has changed nothing by then, so a close box that left the edits in place would pass it. Nothing checks that abandoning the dialog undoes the live edits. Those edits are not small. The side bearing of 500 moves A's x values down by 319 and sets its width to 5914. Switching the width type to fixed sets WidthType to 1. If the close box kept those changes, the user would silently keep a reshaped font.

I want a dedicated test that makes several live changes and confirms they reached the font: Descent 2000, WidthType 1, and a strokes-and-widths string that no longer matches the one taken before. The test then calls Close() and checks that Descent, XHeight, WidthType, LineSpacing and CharacterSpacing are back at 1638, 4914, 2, 0.5 and 0.2. Those are the header values the open test already pins down. The strokes-and-widths string must also equal the one taken before opening. I reuse the strokesAndWidths lambda shape from the OK test so the comparison covers every character's points and width in one string.

Restoring the font is not the whole contract. The dialog disables Open, Save and Close while it is open, so the close box must enable them again. The same test checks all three. It then reopens the dialog and confirms that descentField reads 1638 and that widthTypeField is back at index 1, which matches WidthType 2. If the dialog cached the abandoned values, it would show 2000 and index 0 here, and the next OK would reapply the discarded edit.

There is a subtler case that the code's structure suggests: what "back" means after an earlier OK. Cancel should return to the font as it was when the dialog opened, not to the font as it was read from disk. So the test first presses OK with descent 2000. It then reopens the dialog, checks that the field shows 2000, sets 3000, closes with the close box, and expects 2000. Under a buggy implementation that reverts to baseFont, this gives 1638. Under one that ignores the close box, it gives 3000. Only the correct behaviour gives 2000.

For the strokes dialog, EditCharacterStrokesEditsTheSelectedStrokeUntilCancel ends with cancelButton and checks three things: A's strokes are back, UIControl.UIState is FileIsOpen, and NextButton and editMenu are enabled. I add a second round after it. It reopens the dialog on A, moves stroke 1's x to 3000, deletes it so the points clearly differ from before, and then closes with the close box. The strokes must equal the saved string. The test also checks UIState, NextButton, characterScroll, editMenu and fileSaveItem, the same four controls the test already checks are disabled while editing. The first dialog is disposed by then, so I look up the second one's fields freshly instead of reusing index and x.

EditCharacterStrokesWorksOnACharacterOfOneStrokeAndKeepsIt already ends by calling dialog.Close() after two edits. It inserts a copy so I has two strokes, then changes the second stroke's x to 2000, leaving "M1638,1638 M2000,1638". It asserts nothing after the close. The entry strokes were set just before opening to the single stroke "M1638,1638", so after the close box the points must be exactly that again, and the state must be FileIsOpen. The earlier quick open and close on index 0 also deserves a state check, because the test next clicks editStrokes again. A stale EditingStrokes state there would make that second click behave differently for the wrong reason.

The fill test already has a close-box round and checks the stroke count and the main window's fill check box. The dialog also disables fileSaveItem and specialMenu while it is open, and the Cancel round checks only specialMenu. After the close box I check that both are enabled, so the close path cannot leave Save off.

The thickening test checks only cancelButton. Cancel puts back the very font object held before thickening, so I add a round that reopens through specialThicken, sets thickenUpDown to 20, confirms Thickness is 20, and then closes the form directly. The same three outcomes must hold: theFont is the same object as the one entered, Thickness is 0, and thickenCheckBox is disabled. I avoid asserting that the font object changed while thickening, because the existing lines only show the restore, not how the dialog builds its working copy.

The drag-and-drop test gives a cheap extra check. While the properties dialog is open it already confirms that the drop is refused. If the test also sets descentField to 2000 before closing, and the close restores the font, then Descent is 1638 again before the drop. The drop then replaces the font anyway, so the rest of that test keeps its meaning unchanged.

I considered adding a button-based Cancel to the font properties test instead of Close(). The other dialogs' buttons are named cancelButton, but this dialog's OK is OKButton with a capital, so its Cancel name cannot be assumed. Close() is the documented equivalent and avoids guessing a field name.

Edge cases: the space at index 4 has no strokes, and the strokes-and-widths string handles that, because App.Points of an empty array is just empty. In the "back to the entry font" round only Descent is compared, because the other fields are untouched and their values already follow from the first rounds. All the new assertions sharpen existing tests or add a new one. No existing check is loosened or removed, and the header comment needs only a small addition to say that reopening starts from the restored values.

@@ -2,7 +2,8 @@
  * Tests the main window, FontFactory.FontFactory, through its menu items, buttons, trackbar and
  * dialogs. Most tests start from the five characters A, I, O, $ and space that App.OpenTestFont
  * opens, upgraded to 8191 units. The modeless dialogs for font properties, strokes, fill and
- * thickening change ff.theFont as their fields change, and Cancel or the close box puts it back.
+ * thickening change ff.theFont as their fields change, and Cancel or the close box puts it back to
+ * the font held when the dialog opened, so a dialog opened again starts from the restored values.
  * UIControl.UIState and the menus' Enabled flags follow which dialog is open. Some tests cover the
  * parts the window uses: tokenizing, CHAR parsing, PostScript names, export to .pt3 and .sfd,
  * reloading through NXFont.BuildNXFont, and refusing bad files while keeping the open font.
@@ -269,6 +270,51 @@
     }
 
     [Fact]
+    public void EditFontCloseBoxPutsBackTheFontAndItsFields()
+    {
+        Func<NXFont, string> strokesAndWidths = font => string.Join(" ", font.Characters.Select(c => App.Points(c.Strokes) + " " + c.Width));
+        var ff = App.OpenTestFont();
+        string before = strokesAndWidths(ff.theFont);
+        App.Click(ff.editMenu, "editFont");
+        var dialog = App.Opened<FontPropertiesDialog>();
+        App.Field<NumericUpDown>(dialog, "descentField").Value = 2000;
+        App.Field<NumericUpDown>(dialog, "xheightField").Value = 4000;
+        App.Field<NumericUpDown>(dialog, "lineSpacingField").Value = 0.8m;
+        App.Field<NumericUpDown>(dialog, "sideBearingField").Value = 500;
+        App.Field<ComboBox>(dialog, "widthTypeField").SelectedIndex = 0;
+        // The fields have reached the font before the close box is used.
+        Assert.Equal(2000, ff.theFont.Descent);
+        Assert.Equal(1, ff.theFont.WidthType);
+        Assert.NotEqual(before, strokesAndWidths(ff.theFont));
+
+        dialog.Close();
+        Assert.True(dialog.IsDisposed);
+        // The close box is Cancel: the header values, every stroke and every width are back, and
+        // Open, Save and Close are usable again.
+        Assert.Equal(new double[] { 1638, 4914, 2, 0.5, 0.2 },
+            new double[] { ff.theFont.Descent, ff.theFont.XHeight, ff.theFont.WidthType, ff.theFont.LineSpacing, ff.theFont.CharacterSpacing });
+        Assert.Equal(before, strokesAndWidths(ff.theFont));
+        Assert.True(ff.fileOpenItem.Enabled && ff.fileSaveItem.Enabled && ff.fileCloseItem.Enabled);
+
+        // Opened again, the dialog starts from the restored values, not the abandoned ones.
+        App.Click(ff.editMenu, "editFont");
+        dialog = App.Opened<FontPropertiesDialog>();
+        Assert.Equal(1638, App.Field<NumericUpDown>(dialog, "descentField").Value);
+        Assert.Equal(1, App.Field<ComboBox>(dialog, "widthTypeField").SelectedIndex);
+
+        // After an OK, the close box goes back to the font as the dialog found it, not to the file.
+        App.Field<NumericUpDown>(dialog, "descentField").Value = 2000;
+        App.Field<Button>(dialog, "OKButton").PerformClick();
+        App.Click(ff.editMenu, "editFont");
+        dialog = App.Opened<FontPropertiesDialog>();
+        Assert.Equal(2000, App.Field<NumericUpDown>(dialog, "descentField").Value);
+        App.Field<NumericUpDown>(dialog, "descentField").Value = 3000;
+        Assert.Equal(3000, ff.theFont.Descent);
+        dialog.Close();
+        Assert.Equal(2000, ff.theFont.Descent);
+    }
+
+    [Fact]
     public void EditFontOKTransformsEveryCharacterUnlessTheFieldsAreAtTheirStarts()
     {
         Func<NXFont, string> strokesAndWidths = font => string.Join(" ", font.Characters.Select(c => App.Points(c.Strokes) + " " + c.Width));
@@ -360,6 +406,18 @@
         Assert.Equal(before, App.Points(App.Strokes(0)));
         Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
         Assert.True(ff.NextButton.Enabled && ff.editMenu.Enabled);
+
+        // The close box is Cancel too: the strokes come back and the window is usable again.
+        App.Click(ff.editMenu, "editStrokes");
+        dialog = App.Opened<EditStrokesDialog>();
+        App.Field<NumericUpDown>(dialog, "strokeIndexUpDown").Value = 1;
+        App.Field<NumericUpDown>(dialog, "strokeXUpDown").Value = 3000;
+        App.Field<Button>(dialog, "deleteButton").PerformClick();
+        Assert.NotEqual(before, App.Points(App.Strokes(0)));
+        dialog.Close();
+        Assert.Equal(before, App.Points(App.Strokes(0)));
+        Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
+        Assert.True(ff.NextButton.Enabled && ff.characterScroll.Enabled && ff.editMenu.Enabled && ff.fileSaveItem.Enabled);
     }
 
     [Fact]
@@ -374,6 +432,7 @@
         ff.CharacterIndex = 0;
         App.Click(ff.editMenu, "editStrokes");
         App.Opened<EditStrokesDialog>().Close();
+        Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
 
         ff.CharacterIndex = 1;
         ff.theFont.Characters[1].Strokes = App.Strokes(1).Take(1).ToArray();
@@ -396,6 +455,9 @@
         // Reset finds no entry stroke at index 1, so the x of 2000 stays.
         Assert.Equal("M1638,1638 M2000,1638", App.Points(App.Strokes(1)));
         dialog.Close();
+        // The close box puts back the one stroke I had on entry, dropping the inserted copy.
+        Assert.Equal("M1638,1638", App.Points(App.Strokes(1)));
+        Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
     }
 
     [Fact]
@@ -437,6 +499,8 @@
         App.Opened<FillDialog>().Close();
         Assert.Equal(5, App.Strokes(2).Length);
         Assert.False(ff.fillCheckBox.Checked);
+        // Save and the Special menu, disabled while the dialog was open, come back with the close box.
+        Assert.True(ff.fileSaveItem.Enabled && ff.specialMenu.Enabled);
     }
 
     [Fact]
@@ -459,6 +523,15 @@
 
         App.Field<Button>(dialog, "cancelButton").PerformClick();
         // Cancel puts back the very font object held before thickening.
+        Assert.Same(entered, ff.theFont);
+        Assert.Equal(0, ff.Thickness);
+        Assert.False(ff.thickenCheckBox.Enabled);
+
+        // The close box is Cancel too.
+        ff.specialThicken.PerformClick();
+        App.Field<NumericUpDown>(App.Opened<ThickenDialog>(), "thickenUpDown").Value = 20;
+        Assert.Equal(20, ff.Thickness);
+        App.Opened<ThickenDialog>().Close();
         Assert.Same(entered, ff.theFont);
         Assert.Equal(0, ff.Thickness);
         Assert.False(ff.thickenCheckBox.Enabled);
@@ -575,7 +648,10 @@
         // never happens and the five-character font stays.
         Assert.Equal(DragDropEffects.None, drop());
         Assert.Equal(5, ff.theFont.Characters.Length);
+        App.Field<NumericUpDown>(App.Opened<FontPropertiesDialog>(), "descentField").Value = 2000;
         App.Opened<FontPropertiesDialog>().Close();
+        // Closing the dialog put the descent back before anything is dropped.
+        Assert.Equal(1638, ff.theFont.Descent);
 
         // With no dialog open, the drop is accepted as Copy and the dropped file opens.
         Assert.Equal(DragDropEffects.Copy, drop());
